The test for TriggerOnAwake says a target without a Triggerable must not keep the probe from being reached, but it lists the probe first and the bare object second. A loop that stopped at the first such target would still pass. The inverted case has no such target at all. The check on Trigger covers only its immediate path, not the delayed one, and TriggerOnPathComplete is never given a gap. Each of these tests should put a target without a Triggerable ahead of the probe, so that a component that stops early fails the test.

Several components here hand their calls to a list of targets, and the tests assume that a target without a Triggerable is stepped over. Trigger_SkipsObjectWithoutTriggerable gets the order right: the bare object comes first and the probe second, so the probe's count of one on and one off proves the loop got past the gap. TriggerOnAwake_EnableDisableInvert gets it backwards. Its comment says the second target has no Triggerable, and plain.triggeredObjects is the probe followed by the bare object. Suppose the loop in TriggerOnAwake returns, or throws after the probe, on the first target that lacks a Triggerable. The probe has already been served by then. The assertion of 1, 1, 1, 1 would still hold, so the test cannot catch the fault its comment names.

The inverted instance has only the probe q as a target. So the path taken when invert is set, which probably sends the opposite call on enable and on disable, never meets a gap. The fix is to put a bare object ahead of the probe in both lists. The final assertion stays as it is. I also want an assertion right after activation. The final check shows that activation already delivers synchronously: one call per probe arrives with no Frames in between. So after the two Scenes.Activate calls, p.on + p.off and q.on + q.off should each be exactly 1. Testing the sum pins that the enable path got past the gap without claiming which call invert sends. The test's own comment says the count holds "whether or not invert is set", and I keep it neutral on that point. The deactivation half is then checked by the final counts, which now also depend on getting past the gap.

For Trigger, the immediate path is covered, but a Trigger with delay set hands its call on later, from a separate route. In Trigger_DelayAndRepeat a 0.5 s delay has not fired after 10 frames and has after 16. A second Trigger in the skip test, with delay 0.5 and a bare object ahead of a second probe q, can therefore be triggered once and checked after 16 frames. Under the current implementation, a delayed loop that stops at the gap leaves q.on at 0. With the skip working, it is 1. I leave triggersMultiple unset because a single call does not need it. I leave untrigger off on that trigger so the check stays on the delayed Trigger alone.

TriggerOnPathComplete uses the same triggeredObjects field as TriggerOnAwake, and it probably shares the way of looping over it. Its test already checks on when the bridge appears and off when it goes, so putting a bare object first in its list sharpens both directions. The rest of the test stays as it is. The comment about the bridge stays true.

Five places now build the same bare object, so I add a small helper named NotTriggerable next to NewProbe. It returns new GameObject("NotTriggerable"), which is exactly what the existing lines construct, so the objects do not change. Its summary says what it is for, in the manner of the other helpers. The existing skip test switches to it as well.

Here are two examples. In the TriggerOnAwake test under the current order, a loop that breaks on the bare object still gives p 1 on and 1 off, and the test passes. With the bare object first, the same loop gives p 0 and 0, and the new mid-test sum of 1 fails at once. In the delayed case, a correct Trigger gives q.on equal to 1 after 16 frames. A Trigger that stops at the gap leaves it at 0.

Nothing here loosens a check. Every existing assertion stays with the same expected values, and the added ones only demand more. Comments that describe the target order are rewritten to match the new order.

Edge cases are few. The bare objects are created with new GameObject rather than through Scenes.Make, as the existing skip test already does, so they have no components a loop could find. Using one fresh object per list keeps the tests independent.

@@ -27,6 +27,12 @@
     /// Its on and off counts are what the tests read after triggering and untriggering it.
     /// </summary>
     static Probe NewProbe() { return Scenes.Make("Probe", null, false, true).AddComponent<Probe>(); }
+
+    /// <summary>
+    /// A bare object with no Triggerable; placed ahead of a probe, it shows whether a component
+    /// moves past such a target instead of stopping at it.
+    /// </summary>
+    static GameObject NotTriggerable() { return new GameObject("NotTriggerable"); }
 
     static Trigger NewTrigger(params GameObject[] targets)
     {
@@ -178,16 +184,21 @@
     [Fact]
     public void Trigger_SkipsObjectWithoutTriggerable()
     {
-        Probe p = NewProbe();
-        // The first target has no Triggerable component; the probe after it still gets one Trigger
-        // and one Untrigger, so the trigger moves past it instead of stopping.
-        Trigger trigger = NewTrigger(new GameObject("NotTriggerable"), p.gameObject);
+        Probe p = NewProbe(), q = NewProbe();
+        // The first target of each trigger has no Triggerable component; the probe after it still
+        // gets its calls, so the trigger moves past it instead of stopping. The delayed trigger
+        // hands its call on only once the delay runs out, so that path is checked as well.
+        Trigger trigger = NewTrigger(NotTriggerable(), p.gameObject), delayed = NewTrigger(NotTriggerable(), q.gameObject);
         trigger.untrigger = true;
-        Triggerable t = Scenes.Activate(trigger);
+        delayed.delay = 0.5f;
+        Triggerable t = Scenes.Activate(trigger), d = Scenes.Activate(delayed);
         Frames(1);
         t.Trigger(p.gameObject);
         t.Untrigger(p.gameObject);
         Assert.Equal(new[] { 1, 1 }, new[] { p.on, p.off });
+        d.Trigger(q.gameObject);
+        Frames(16);
+        Assert.Equal(1, q.on);
     }
 
     [Fact]
@@ -221,12 +232,16 @@
     {
         Probe p = NewProbe(), q = NewProbe();
         TriggerOnAwake plain = Make<TriggerOnAwake>("Plain"), inverted = Make<TriggerOnAwake>("Inverted");
-        // The second target has no Triggerable, which must not keep the probe from being reached.
-        plain.triggeredObjects = new[] { p.gameObject, new GameObject("NotTriggerable") };
-        inverted.triggeredObjects = new[] { q.gameObject };
+        // The first target of each has no Triggerable, which must not keep the probe after it from
+        // being reached, with or without invert.
+        plain.triggeredObjects = new[] { NotTriggerable(), p.gameObject };
+        inverted.triggeredObjects = new[] { NotTriggerable(), q.gameObject };
         inverted.invert = true;
         Scenes.Activate(plain);
         Scenes.Activate(inverted);
+        // Activation alone has already passed one call on to each probe.
+        Assert.Equal(1, p.on + p.off);
+        Assert.Equal(1, q.on + q.off);
         plain.gameObject.SetActive(false);
         inverted.gameObject.SetActive(false);
         // Each probe gets exactly one Trigger and one Untrigger across activation and
@@ -260,7 +275,8 @@
     {
         Probe p = NewProbe();
         TriggerOnPathComplete path = Make<TriggerOnPathComplete>("Path");
-        path.triggeredObjects = new[] { p.gameObject };
+        // A first target without Triggerable must not keep the probe from its calls.
+        path.triggeredObjects = new[] { NotTriggerable(), p.gameObject };
         path.firstNode = Scenes.Tile(0, 0);
         path.secondNode = Scenes.Tile(2, 0);
         Scenes.Activate(path);
